Once the star celebration starts, it can't be ended early. All three waves rise, the two-second hold runs out and only then do the stars leave, even if the game has already moved on. We want callers to be able to cut a running celebration short: no further waves or point sounds, particles stopped, all stars shrinking away together, and a new celebration accepted straight away. Asking when nothing is running should do nothing. A celebration started while earlier stars are still shrinking must also show its stars properly instead of losing them. Normal runs keep their current timing.

The celebration is one coroutine that raises the first star, waits 0.3 s, raises the second group, waits another 0.3 s, raises the third group, and then holds for 2 s before the shrink begins. The class exposes ShootStars to start this, and the header states that further calls are ignored because the handle is cleared only at the end. So from the moment it starts, a run owns the stars for about 2.6 s, and a caller has no means of ending it.

That matters because the caller decides when play goes on, and the celebration doesn't. PickleballController finds the shooter and calls ShootStars, and that is its whole interaction with it. If a round is reset or the next rally begins, the stars, the particles and the remaining point sounds simply carry on. Whether the controller should use an early exit, and where, is a separate decision. This class first has to offer one.

Stopping the coroutine alone is not enough. The coroutine only schedules things; the rise itself is a DOTween tween that lives on its own. If I stopped the coroutine while a group was rising, those stars would finish the climb to TargetHeight and stay there, because the shrink calls come after the hold and would never be reached. The particles would keep playing for the same reason. An early end therefore has to do the cleanup the coroutine would have done: stop the particles, stop the movement and shrink the stars.

I add a public DismissStars for this. It returns at once if no run is active, otherwise it stops the coroutine, clears the handle, stops the child particle systems and shrinks every star without the stagger. The normal ending delays the groups so that they leave in the order they came, but someone cutting a run short wants it gone, so all stars start shrinking together. I keep the same ShrinkTime and easing, so the early exit still looks like part of the same effect.

One alternative is a flag that the coroutine checks between its waits. That fits badly here: the waits are plain WaitForSeconds, so during the hold a request could go unnoticed for up to 2 s, unless I broke the wait into per-frame polling. Stopping the coroutine acts immediately and leaves the normal timeline untouched. Another option is to have a second ShootStars call restart the effect, but that would change what existing callers get from a repeated call, which today is safely dropped.

Clearing the handle early makes an existing overlap easier to hit. The final comment already admits that a new run can start while the shrink tweens still play. Raising a star sets its scale back to DefaultScale, but nothing ends the old scale tween, which overwrites that value on its next update and takes the star to zero. Dismissing and immediately celebrating again would run straight into this, so raising a star has to end whatever tween still acts on it.

All three waves repeat the same five statements to reset and raise a star. Since each of them now needs the kill as well, I move the sequence into RaiseStar and call it from the three places. The start pose, target height, duration and easing are the same, and so is the order of waves and sounds. DOKill removes every tween on that Transform, which would include one created by another component. Nothing else probably animates these stars, but that is worth checking in the scene.

Take a dismissal 0.4 s into a run. With the present lines it isn't possible: the third group still rises at about 0.6 s, the hold lasts until about 2.6 s, and the third group starts shrinking only 0.6 s after that. With the new method, the second group is caught 0.1 s into its climb, stops at that height and shrinks along with the first star. The third group is never raised, its sound never plays, and everything is gone by about 0.65 s.

Now take a run that ends normally, followed by ShootStars 0.1 s later. Today the first star is set to DefaultScale, yet its 0.25 s shrink still has 0.15 s to go and drives it to zero while it rises. The second group is raised 0.4 s after the old run ended, in the middle of its delayed shrink from 0.3 to 0.55 s, and the third group meets the same fate at 0.7 s. The new run would play its sounds with its stars vanishing. With RaiseStar each old shrink is killed first, so the stars keep their scale.

Some edges need a decision. Stars from a wave that has not yet risen are shrunk too; if they are already at zero nothing visible happens, and the next raise resets their scale anyway. A call during the normal staggered ending finds the handle null and leaves that ending alone, which is fine because the stars are already leaving. A point sound that has begun plays out, since cutting a clip off would be harsher than letting it finish. The particle stop collects the children afresh, which should give the set that was started unless the hierarchy changes during a run.

A play mode test should dismiss between the first and second waves and check that no later group rises, that all scales reach zero and that ShootStars works again immediately. A second should start a run within 0.25 s of a normal ending and assert that the first star stays at DefaultScale through its rise. A third should call DismissStars while idle and confirm that the stars don't change. The header also needs correcting, because the end of the coroutine is no longer the only place where the handle is cleared.

@@ -3,7 +3,7 @@
  * stars from a low start height, one single star and two groups, with a point sound 0.3 s apart.
  * After a 2 s hold it stops the particles and shrinks the waves to zero in staggered order.
  * ShootStars ignores calls while a run is active, because the coroutine handle is cleared only at
- * the end.
+ * the end or by DismissStars, which cuts a run short and shrinks every star at once.
  */
 using DG.Tweening;
 using General;
@@ -39,6 +39,50 @@
             _starsCoroutine = StartCoroutine(ShootStarProcess());
         }
 
+        /// <summary>
+        /// Ends a running celebration early: no further wave or sound starts, the particles stop and
+        /// all stars shrink together over 0.25 s. Does nothing when no run is active.
+        /// </summary>
+        public void DismissStars()
+        {
+            if (_starsCoroutine == null)
+                return;
+
+            StopCoroutine(_starsCoroutine);
+            _starsCoroutine = null;
+            foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
+            {
+                p.Stop();
+            }
+            DismissStar(_firstStar);
+            foreach (Transform starPos in _secondStars)
+            {
+                DismissStar(starPos);
+            }
+            foreach (Transform starPos in _thirdStars)
+            {
+                DismissStar(starPos);
+            }
+        }
+
+        private static void DismissStar(Transform star)
+        {
+            // The star may still be rising, so it is halted where it is before it shrinks.
+            star.DOKill();
+            star.DOScale(0, ShrinkTime).SetEase(Ease.OutCubic);
+        }
+
+        private static void RaiseStar(Transform star)
+        {
+            // A shrink left over from an earlier run would pull the new scale back to zero.
+            star.DOKill();
+            Vector3 pos = star.localPosition;
+            pos.y = DefaultY;
+            star.localPosition = pos;
+            star.localScale = Vector3.one * DefaultScale;
+            star.DOMoveY(TargetHeight, MoveTime).SetEase(Ease.OutCubic);
+        }
+
         private System.Collections.IEnumerator ShootStarProcess()
         {
             // Collected once, so the same set that is started here is stopped after the hold.
@@ -50,31 +94,19 @@
 
             // Each star is reset to the start height and scale before it rises, so a repeat run
             // starts from the same pose even after the previous shrink to zero.
-            Vector3 pos = _firstStar.localPosition;
-            pos.y = DefaultY;
-            _firstStar.localPosition = pos;
-            _firstStar.localScale = Vector3.one * DefaultScale;
-            _firstStar.DOMoveY(TargetHeight, MoveTime).SetEase(Ease.OutCubic);
+            RaiseStar(_firstStar);
             _audioSource.PlayOneShot(_pointSound);
             // Each 0.3 s gap staggers the next wave and its sound.
             yield return new WaitForSeconds(0.3f);
             foreach (Transform starPos in _secondStars)
             {
-                pos = starPos.localPosition;
-                pos.y = DefaultY;
-                starPos.localPosition = pos;
-                starPos.transform.localScale = Vector3.one * DefaultScale;
-                starPos.DOMoveY(TargetHeight, MoveTime).SetEase(Ease.OutCubic);
+                RaiseStar(starPos);
             }
             _audioSource.PlayOneShot(_pointSound);
             yield return new WaitForSeconds(0.3f);
             foreach (Transform starPos in _thirdStars)
             {
-                pos = starPos.localPosition;
-                pos.y = DefaultY;
-                starPos.localPosition = pos;
-                starPos.transform.localScale = Vector3.one * DefaultScale;
-                starPos.DOMoveY(TargetHeight, MoveTime).SetEase(Ease.OutCubic);
+                RaiseStar(starPos);
             }
             _audioSource.PlayOneShot(_pointSound);
             yield return new WaitForSeconds(2);
@@ -93,7 +125,7 @@
                 starPos.DOScale(0, ShrinkTime).SetEase(Ease.OutCubic).SetDelay(0.6f);
             }
             // Cleared without waiting for the shrink tweens, so a new run can start while they
-            // still play.
+            // still play. RaiseStar ends whatever is left of them on each star it raises.
             _starsCoroutine = null;
         }
     }
